When an element in the device tree is hidden, it stays selected. The same happens to a selected element when a folder above it is hidden, and a hidden element can still be selected from code. Anything that acts on the selection then works on a node the user cannot see.

An element should lose its selection, with the usual change notification, as soon as it or any folder above it is hidden or it is placed under a hidden folder. Selecting a hidden element should have no effect. Showing it again should not bring the old selection back.

The visibility setter stores the new value in isVisible and raises the IsVisible notification, and that is all it does. The selection setter is just as isolated: it stores isSelected and raises IsSelected. Neither looks at the other, so the two flags can say contradictory things about the same node. The contradiction that matters is a node that is hidden and selected at the same time.

Take an element with IsVisible true and IsSelected true, and set IsVisible to false. Today the result is IsVisible false, IsSelected still true, and a single notification for IsVisible. With the new lines the result is IsVisible false and IsSelected false, with the IsVisible notification followed by one for IsSelected. A bound tree or a details pane therefore learns that its node is gone from the selection.

The second case is the folder. Hiding a folder takes everything below it off the screen, but the children keep their own IsVisible at true, because nothing in the setter reaches them. A device selected inside that folder remains selected with no hint that it has vanished. Fixing only the element's own flag would miss this, and it is probably the more common way for a selected device to disappear, since whole groups are natural things to hide.

An element knows its Parent but holds no list of children; by the header comment, Folder sets Parent when it adds the element. Two routes are open: let Folder push the deselection down to its children, or let each element listen to its parent. I prefer the second. It keeps the rule in the one class that owns both flags, and every kind of node gets it without an override that somebody could forget to write.

So Parent stops being an automatic property. Its setter detaches from the old parent's private HiddenInTree event, stores the new parent and attaches to that one. The name, type and accessibility are unchanged, so Folder's assignments of child.Parent and element.Parent to itself compile and store the same reference as before. Assigning the same parent twice returns early, which also prevents a double subscription.

When an element is hidden, ClearSelectionInTree sets its IsSelected to false and raises the event; each direct child reacts by doing the same, so the signal travels down level by level. I go through the IsSelected property and not the field, because the setter already skips unchanged values. A folder with fifty devices, one of them selected, gives one IsSelected notification and not fifty.

The reverse direction needs a check as well. If code sets IsSelected to true on a hidden element today, the value is stored and announced. Clearing the selection on hide alone would leave that door open. The setter now asks IsHiddenInTree, which walks from the element up through its parents and returns true at the first one whose isVisible is false, and in that case it returns without storing or announcing anything. Setting false is never refused.

For example, a folder has IsVisible false and a device in it has IsVisible true and IsSelected false. Setting IsSelected to true on the device gives true under the present lines. Under the new ones it stays false and no event fires, because the walk passes the visible device and stops at the hidden folder. Raising a notification on refusal would be an option, but the header promises events only on real changes, and I want to keep that promise.

There is a third way into the bad state: a selected element attached to a folder that is already hidden. No visibility changes at that moment, so no event would come. The Parent setter therefore checks IsHiddenInTree after storing the new parent and clears the selection if needed. This also covers moving a folder with a selected device inside it, because the clearing starts at the moved node and continues downwards.

I considered making the IsSelected getter return false while the node is hidden and leaving the stored flag alone. That looks smaller, but the getter would change its answer without any notification when a parent is hidden, so bindings would keep the old value. It would also bring the selection back by itself when the node is shown again, and by then the user may have selected something else. Clearing the flag once is simpler to reason about.

The order inside the visibility setter is deliberate. IsVisible is announced first, and the selection is cleared afterwards only if isVisible is still false. If a listener shows the node again while handling the notification, the selection survives, which is right because the node is not hidden. For a listener to IsSelected, the element already reports itself as hidden when the deselection arrives, so it can tell why it happened.

Two consequences need attention. Code that selects an element first and makes it visible afterwards will now end up without a selection and has to swap the two steps; whether any such code exists still has to be checked. Also, a parent now references its children through the event, so a removed element whose Parent is never reset is kept alive by its old folder. Whether Folder resets Parent on removal is worth checking too. The main form, which sets IsModified and reads ShowIsModified and ProjectElement, does not depend on selection or visibility in those calls.

Tests should pin down the hide of a selected element, the hide of a folder two levels above a selected one, and the attachment of a selected element to a hidden folder, each with exactly one IsSelected notification. They should also confirm that selecting under a hidden folder is ignored, that it works again once the folder is shown, and that showing a node does not restore an earlier selection. One last case moves an element from one folder to another and hides the old one: the selection must remain, which proves that the setter detaches properly.

@@ -3,8 +3,11 @@
  * and the UI flags the tree binds to. Each flag setter returns early when the value is unchanged,
  * so property-changed events fire only on real changes. Parent is set by Folder when the element
  * is added, and IsDoubleAxesViewModelDevice is read by ElementComparer to choose index-based
- * ordering.
+ * ordering. Hiding an element also clears the selection of that element and of everything below
+ * it, and an element that is hidden, itself or through a folder above it, cannot be selected.
+ * Each element listens to its parent for this, so the Parent setter keeps the subscription.
  */
+using System;
 using Lanrovel.Engineering.WpfInfrastructure;
 using Lanrovel.Model.ProjectManager;
 
@@ -20,6 +23,13 @@
         private bool isVisible = true;
         private bool isEnabled = true;
         private string reasonForDisabling = string.Empty;
+        private Element parent;
+
+        /// <summary>
+        /// Raised when this element disappears from the tree, because it or an element above it
+        /// was hidden. The direct children listen to it.
+        /// </summary>
+        private event EventHandler HiddenInTree;
 
         protected Element(IProjectElement projectElement)
         {
@@ -30,7 +40,34 @@
 
         public abstract string Text { get; }
 
-        public Element Parent { get; set; }
+        public Element Parent
+        {
+            get
+            {
+                return parent;
+            }
+            set
+            {
+                if (parent == value)
+                {
+                    return;
+                }
+                if (parent != null)
+                {
+                    parent.HiddenInTree -= OnParentHiddenInTree;
+                }
+                parent = value;
+                if (parent != null)
+                {
+                    parent.HiddenInTree += OnParentHiddenInTree;
+                }
+                // The new parent may be hidden already, in which case no event will follow.
+                if (IsHiddenInTree())
+                {
+                    ClearSelectionInTree();
+                }
+            }
+        }
 
         public bool IsDoubleAxesViewModelDevice { get; set; }
 
@@ -74,6 +111,11 @@
                 {
                     return;
                 }
+                // A node the user cannot see must not become the selected one.
+                if (value && IsHiddenInTree())
+                {
+                    return;
+                }
                 isSelected = value;
                 OnPropertyChanged("IsSelected");
             }
@@ -90,6 +132,11 @@
                 }
                 isVisible = value;
                 OnPropertyChanged("IsVisible");
+                // The field is read again because a listener may have shown the element meanwhile.
+                if (!isVisible)
+                {
+                    ClearSelectionInTree();
+                }
             }
         }
 
@@ -123,5 +170,38 @@
                 OnPropertyChanged("ReasonForDisabling");
             }
         }
+
+        /// <summary>
+        /// True when this element or any element above it is not visible.
+        /// </summary>
+        private bool IsHiddenInTree()
+        {
+            for (Element element = this; element != null; element = element.parent)
+            {
+                if (!element.isVisible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deselects this element and, through the event, everything below it.
+        /// </summary>
+        private void ClearSelectionInTree()
+        {
+            IsSelected = false;
+            EventHandler handler = HiddenInTree;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnParentHiddenInTree(object sender, EventArgs e)
+        {
+            ClearSelectionInTree();
+        }
     }
 }
